Scanning a root folder on the Welcome page produces a flat list. Every repository found at any depth is placed directly under the root, so repositories in different subfolders are mixed together and the folder layout on disk is lost. The list also follows whatever order the file system returns, so it can change from one scan to the next. The scanned tree should mirror the folders on disk, with only the folders that lead to a repository kept, and entries in name order. Linked plain folders should not be walked, because they would repeat repositories or never end.

Today `AddRootFolder` builds a root `RepositoryNode` for the chosen folder and passes it to `ScanRepositories`. That method enumerates subfolders, skips names starting with a dot, and adds a repository node to the parent it was given when a folder holds a `.git` folder or file. Otherwise it recurses with the same parent. Its own doc comment says so: root/a/b/repo appears as a direct child of root, and plain folders in between never become nodes. Every repository under the root therefore lands in one flat list.

This is the weakness. With a few dozen repositories spread over folders such as work/, oss/ and archive/, the Welcome tree becomes one long list. Two repositories that share a name but live in different folders appear side by side with nothing to tell them apart. The tree model already supports nesting: the root itself is a folder node with `IsRepository = false` holding `SubNodes`, and `OpenNode` only opens nodes whose `IsRepository` is true. Nothing stops folder nodes from appearing below the root. The scan simply never creates them.

The order is the second problem. `EnumerateDirectories` gives no promised order, and the nodes are added in whatever order it yields. Scanning the same folder on two machines, or twice on one, can produce differently ordered lists.

The third problem is links. The recursion walks into any subfolder that is not a repository, including a symbolic link or junction to a plain folder. A link to a folder elsewhere shows its repositories a second time. A link back to an ancestor sends the recursion round the same folders until the path becomes too long and something throws. Once the scan mirrors the layout on disk, following links makes even less sense, because the tree would show folders that do not really sit there.

I want `ScanRepositories` to return the nodes for one folder level rather than push into a parent. For each subfolder, in name order, it skips dot-folders as before. If the subfolder is a repository, it yields a repository node as before. Otherwise it scans the subfolder itself, and only when that scan returns something does it wrap the results in a folder node with `Id` set to the full path, `Name` set to the folder name and `IsRepository` false. A plain folder with no repository anywhere beneath it produces no node, so the tree keeps every repository the scan finds. Only the folders leading to them are added.

I could keep the push-into-parent shape and add a folder node before recursing, then take it out again if it stays empty. That would need to count or remove entries from `SubNodes`, and nothing in this class calls anything on `SubNodes` except `Add`. Building a plain `List<RepositoryNode>` locally and adding its entries one at a time only once it is known to be non-empty relies on `Add` alone. So the method returns a list, and `AddRootFolder` copies the top level into `root.SubNodes` the same way. That needs `System.Collections.Generic` imported.

For the order, I sort the enumerated folders with `OrderBy` on `Name` using `StringComparer.OrdinalIgnoreCase`. I break ties with `ThenBy` on `StringComparer.Ordinal`, so a case-sensitive file system holding both "Repo" and "repo" still gives the same order every time. The sort needs `System.Linq`. Sorting happens per level, so folder nodes and repository nodes are interleaved by name rather than grouped by kind. I consider that fine and simpler to reason about. The order of root nodes in `Preferences.Instance.RepositoryNodes` is untouched, and each new root is still appended with `Add`.

For links, I check `sub.LinkTarget`, which is non-null for a symbolic link or junction. Where the check sits matters. A repository reached through a link is listed today, and someone may well keep links to repositories in their source folder. So the repository test comes first and still lists such a folder. Only a linked folder that is not a repository is skipped rather than walked. That removes the repeats and the runaway recursion while keeping linked repositories visible. It does mean the repositories beneath a linked plain folder no longer appear. That is the intended difference, and the task names it.

The `.git` test moves into a small `IsRepositoryFolder` helper, because the new loop reads more clearly with it. Its logic is unchanged: a `.git` folder or a `.git` file, the latter covering linked work trees and submodules. Inaccessible folders are still ignored through `IgnoreInaccessible = true` on the same `EnumerationOptions`, so an unreadable folder still yields nothing and does not end the scan.

Several comments become false and have to change. The file header says the repositories found are collected under one group node. The `AddRootFolder` summary says it holds a node for each repository inside it. The `ScanRepositories` summary describes the flattening with the root/a/b/repo example. All three are rewritten to describe the nested layout, and the root/a/b/repo example is kept but now gives folder a holding folder b holding repo. The trailing-separator comment in `AddRootFolder` stays true, since the root's name is computed as before.

Take a root /src holding a/b/repo, c/repo2 and d/notes, where notes is a plain folder with no repository. Today the root's `SubNodes` are the nodes for repo and repo2, in enumeration order, and d contributes nothing. With the new lines the root holds folder node a and folder node c, in that order. The a node holds folder node b, which holds repo, and the c node holds repo2. d still contributes nothing. Now add /src/loop as a link to /src. Today the scan walks into loop and keeps descending into /src/loop/loop and deeper. With the new lines, loop is not a repository and is a link, so it is skipped and the tree is as above.

A second case: /src/lib is a link to a repository elsewhere. Today it appears as a repository node named lib, and it still does, because the repository test runs before the link test.

Callers are unaffected. `AddRootFolder` keeps its signature and still adds exactly one root node and saves. `Launcher` only constructs `Welcome`. The page switcher filters on `Node.IsRepository` and `Node.Name`, which folder nodes already carry as the root does. `ScanRepositories` is private, so changing its return type touches nobody else. The stored shape of preferences is the existing node tree, now simply deeper, so nothing new needs to be read back.

A test should build a temporary folder with nested repositories, plain folders without any, a hidden folder holding a repository, and a link to an ancestor. It should check the exact nested names and order under the root, that empty plain folders and the hidden folder yield no node, that the link is not followed, and that a link to a repository is still listed.

@@ -2,13 +2,16 @@
  * Backs the Welcome page's actions: cloning, opening or initialising a chosen folder, starting a
  * terminal, and building the repository tree kept in Preferences. Folder choices come from
  * PickFolder, which yields a local path or null, and every caller skips null. A root folder is
- * scanned recursively, and the repositories found are collected under one group node, which is
- * then added to Preferences and saved. Popups are shown by assigning them to the page's Popup, and
+ * scanned recursively into one group node whose folder nodes follow the folders on disk, keeping
+ * only the folders that lead to a repository. The group is then added to Preferences and saved.
+ * Popups are shown by assigning them to the page's Popup, and
  * repositories are opened through the Launcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Avalonia.Platform.Storage;
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Adds a folder node at the root holding a node for each git repository inside it.
+        /// Adds a folder node at the root holding the git repositories inside it, nested in folder
+        /// nodes the way the folders lie on disk.
         /// </summary>
         public void AddRootFolder(string folder)
         {
@@ -88,7 +92,8 @@
             // e.g. /home/me/src/ becomes /home/me/src, named src.
             folder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
             var root = new RepositoryNode() { Id = folder, Name = Path.GetFileName(folder), IsRepository = false };
-            ScanRepositories(new DirectoryInfo(folder), root);
+            foreach (var node in ScanRepositories(new DirectoryInfo(folder)))
+                root.SubNodes.Add(node);
             Preferences.Instance.RepositoryNodes.Add(root);
             Preferences.Instance.Save();
         }
@@ -105,25 +110,60 @@
         }
 
         /// <summary>
-        /// Repositories found at any depth are added straight to parent, so plain folders in
-        /// between never become nodes; e.g. root/a/b/repo appears as a direct child of root.
+        /// Returns the nodes for the folders directly inside dir, in name order: a repository node
+        /// for each repository, and a folder node for each plain folder that holds repositories at
+        /// some depth; e.g. root/a/b/repo gives folder a, holding folder b, holding repo. Plain
+        /// folders that hold no repository give no node.
         /// </summary>
-        private static void ScanRepositories(DirectoryInfo dir, RepositoryNode parent)
+        private static List<RepositoryNode> ScanRepositories(DirectoryInfo dir)
         {
+            var nodes = new List<RepositoryNode>();
+
             // A folder the person may not read holds nothing to list, and must not end the scan.
-            foreach (var sub in dir.EnumerateDirectories("*", new EnumerationOptions() { IgnoreInaccessible = true }))
+            // The file system lists folders in no set order, so they are sorted by name to keep
+            // the tree the same from one scan to the next.
+            var subs = dir.EnumerateDirectories("*", new EnumerationOptions() { IgnoreInaccessible = true })
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Name, StringComparer.Ordinal);
+            foreach (var sub in subs)
             {
                 // Folders whose names start with a dot are skipped, so the scan never walks into
                 // hidden folders.
                 if (sub.Name.StartsWith('.'))
                     continue;
 
-                // A repository's own folders hold no further repositories worth listing.
-                if (Directory.Exists(Path.Combine(sub.FullName, ".git")) || File.Exists(Path.Combine(sub.FullName, ".git")))
-                    parent.SubNodes.Add(new RepositoryNode() { Id = sub.FullName, Name = sub.Name, IsRepository = true });
-                else
-                    ScanRepositories(sub, parent);
+                // A repository's own folders hold no further repositories worth listing. A linked
+                // folder that is a repository is listed like any other.
+                if (IsRepositoryFolder(sub))
+                {
+                    nodes.Add(new RepositoryNode() { Id = sub.FullName, Name = sub.Name, IsRepository = true });
+                    continue;
+                }
+
+                // A linked plain folder is not walked: it would show repositories again that
+                // appear where they really live, and a link back to a folder above it would never end.
+                if (sub.LinkTarget != null)
+                    continue;
+
+                var children = ScanRepositories(sub);
+                if (children.Count == 0)
+                    continue;
+
+                var group = new RepositoryNode() { Id = sub.FullName, Name = sub.Name, IsRepository = false };
+                foreach (var child in children)
+                    group.SubNodes.Add(child);
+                nodes.Add(group);
             }
+
+            return nodes;
+        }
+
+        private static bool IsRepositoryFolder(DirectoryInfo dir)
+        {
+            // A work tree holds a .git folder, while a linked work tree or a submodule holds a .git
+            // file pointing at its git folder; either marks a repository.
+            var dotGit = Path.Combine(dir.FullName, ".git");
+            return Directory.Exists(dotGit) || File.Exists(dotGit);
         }
 
         internal static async Task<string> PickFolder()
